ManagementOperationNameDict is the last step of every lookup that goes from a string, through either code table, to display text. Its keys are enum codes hashed by the runtime's default enum comparer, and on some runtimes that comparer may box every key on every lookup. Lookups into this table should be plain value comparisons on any runtime, with the same results and exceptions as today.

ManagementOperationNameDict builds a Dictionary<bminq, string> on first use and returns the cached instance on every later call. Both string tables, ManagementOperationCodeDict and ManagementExtendedOperationCodeDictionary, yield bminq values, and turning a string into display text means looking that value up in this name table. So every string-to-text lookup, whichever code table it starts in, ends with a hash and an equality check on a bminq key. The dictionary is created with no comparer, so it falls back to EqualityComparer<bminq>.Default. Newer runtimes have a specialised enum comparer, but older or alternative runtimes probably route enums through a general object-based path that boxes both keys and calls Object.Equals and GetHashCode virtually. That cost falls on the most frequently used path in this class.

I want one small comparer made for bminq: Equals uses ==, and GetHashCode returns the code cast to int. The explicit cast compiles whatever the enum's underlying integral type is, and truncating a wider value is still a valid hash, because equal codes always give equal hashes. I make it a private sealed nested class with a single static instance, so no allocation happens per table build and the comparer cannot be used outside this class. I only pass it to the bminq name table. The string-keyed tables already use the ordinary string comparer, and a different comparer there would not be faster. The bminp table is not part of the string-to-text chain: neither code table produces bminp, and its callers already hold the enum value.

Nothing visible to callers changes apart from the Comparer property of the returned dictionary, which now reports the new comparer instead of the default. Enum equality is value equality in both cases, so ContainsKey, TryGetValue and the indexer give the same answers. A missing code still throws KeyNotFoundException. A repeated Add during the build would still throw ArgumentException and leave the cache field null. The comments about filling a local dictionary and publishing it afterwards stay true. The nested class has its own static initialiser, so it does not affect the initialisation order of the OperationNameNNN fields.

For example, rgsqk(30978) maps to rpoub in ManagementOperationCodeDict. Today ManagementOperationNameDict[rpoub] gives OperationName045, possibly after boxing rpoub for the hash and for each comparison along the bucket chain. With the comparer it gives the same OperationName045 through an integer hash and an == test. string.Empty maps to rporx, and rporx still maps to string.Empty.

A test should check that every bminq value reachable from either code table still resolves to the same text as before. It should check that a code not present in the table, such as one with no entry, still throws from the indexer and returns false from TryGetValue. It should also check that repeated gets return the same instance.

@@ -36,6 +36,26 @@
     private static Dictionary<string, bminq> managementExtendedOperationCodeDict;
 
     /// <summary>
+    /// Compares bminq keys by value for ManagementOperationNameDict, so lookups there never depend
+    /// on the runtime's default enum comparer, which on some runtimes boxes each key. Equal codes
+    /// always give equal hashes, so results match the default comparer exactly.
+    /// </summary>
+    private sealed class OperationCodeComparer : IEqualityComparer<bminq>
+    {
+        internal static readonly OperationCodeComparer Instance = new OperationCodeComparer();
+
+        public bool Equals(bminq x, bminq y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(bminq obj)
+        {
+            return (int)obj;
+        }
+    }
+
+    /// <summary>
     /// Maps each listed bminq code to its display string. rporx and rpory both map to string.Empty,
     /// so an empty result does not say which of the two was looked up.
     /// </summary>
@@ -51,7 +71,8 @@
             // field never holds a partly built dictionary. Dictionary.Add throws ArgumentException
             // on a repeated key. If that happens the field stays null, and the next get rebuilds
             // the table and throws again.
-            Dictionary<bminq, string> tempDict = new Dictionary<bminq, string>();
+            // Every string-to-text lookup ends here, so keys are compared by value without boxing.
+            Dictionary<bminq, string> tempDict = new Dictionary<bminq, string>(OperationCodeComparer.Instance);
 
             tempDict.Add(bminq.rporx, string.Empty);
             // Both code tables turn string.Empty back into rporx, never rpory. Going from rpory
